In level 3, the controller enables the collider of the next hidden object and then immediately drops that object's name from the queue. After that, nothing records which object the player is meant to find now. A hint button, a highlight effect or a debug overlay has no way to ask the level which object is live. The level should keep track of the hidden object whose collider it last enabled, both its name and its collider, and report that nothing is active once the queue is empty.

Today `EnableCollider` takes the first key of `hiddenObjectsDictionary` and runs it through a long `switch`. Each case names a hidden object and enables the `Collider2D` of the matching entry in `hiddenObjectsInThisGame`, from index 0 for "Clock" through index 40 for "Balloon". After the switch the key is removed from the dictionary. That is the whole effect. The choice the switch makes is used once and then lost, because the only record of it, the dictionary key, is removed straight afterwards.

That is the gap. The level does know, for a moment, which object is the current target, and that is exactly what a hint or highlight feature would need. Once the method returns, neither the name nor the index can be recovered. The dictionary no longer holds the name. Scanning `hiddenObjectsInThisGame` for an enabled collider would be guesswork, because colliders of objects found earlier may still be enabled, depending on what the base class does when an object is found.

I want the level to remember its choice. I will keep two pieces of state. The first is the name of the object that was activated, exposed read-only as `ActiveHiddenObjectName`. The second is its index into `hiddenObjectsInThisGame`, kept private, which backs a read-only `ActiveHiddenObjectCollider` property. I expose the collider rather than the array element because I do not want to depend on the element type. All the file shows is that `GetComponent<Collider2D>()` works on each element, and that is the call the new property makes, in the same way the cases already do.

To record the index, each case must say which index it stands for. The simplest honest way is to change every case body from enabling the collider directly to assigning a local `nextIndex`. After the switch, if `nextIndex` is not negative, the method enables `hiddenObjectsInThisGame[nextIndex]`'s collider once. This touches all forty-one case bodies, but every case becomes simpler, and the collider is enabled in exactly one place instead of forty-one.

I considered another approach: leave the cases alone and set a second variable next to each enable call. That would double the repetition and leave two statements per case that must stay in step. I also considered replacing the switch with a lookup table. That is a larger restructuring than this feature needs, and it would move the name-to-index mapping into a new shape that reviewers would have to check against the old one line by line. Assigning an index per case keeps the mapping exactly where it is and easy to compare.

I also read the first key once into `nextName`, instead of calling `hiddenObjectsDictionary.First().Key` for the switch and again for `Remove`. Nothing modifies the dictionary between those two calls, so both calls return the same key and behaviour does not change. Reading it once also gives me the name to store without a third lookup.

The visible behaviour of `EnableCollider` must stay the same. For every name the switch knows, the same collider at the same index is enabled, and the same key is removed. For a key the switch does not know, nothing is enabled today and the key is still removed. In the new code `nextIndex` stays -1, so nothing is enabled, and the key is still removed. The only difference is the new state: `ActiveHiddenObjectName` becomes null and `ActiveHiddenObjectCollider` returns null. That is the truthful answer, because the level activated no object for that name.

Now the empty case. When `hiddenObjectsDictionary.Count` is zero, the method does nothing today. I am adding an else branch that resets the private index to -1 and the name to null. No existing behaviour changes, because only the new state is touched. EnableCollider is probably called each time the current object has been found, so an empty queue at that point means no object is waiting to be found. Reporting the last object as still active would be wrong. Whether the base class really calls it at that moment still has to be checked. If it does not, the state simply keeps pointing at the last activated object, which is still a reasonable answer.

Before the first call, the index starts at -1 and the auto-property name starts at null, so both properties report "nothing active" until the level activates something. `ActiveHiddenObjectCollider` checks for a negative index before indexing the array, so it cannot go out of range in that state. For non-negative indices, the values it can hold are exactly the ones the switch assigns, which are the same indices the current code already uses to index `hiddenObjectsInThisGame`.

Two examples. Suppose the dictionary's first key is "Clock". Today the collider at index 0 is enabled and "Clock" is removed, with nothing remembered. After the change the same collider is enabled and "Clock" is removed, `ActiveHiddenObjectName` returns "Clock", and `ActiveHiddenObjectCollider` returns the collider of element 0. With "Balloon" first, both versions enable element 40. The new version also reports "Balloon" and element 40's collider. With an unrecognised key such as "Umbrella", both versions enable nothing and remove the key, and the new version reports null for both properties.

The new member names must not clash with anything callers rely on. `EnableCollider` keeps its signature and stays an override, so whatever calls it through `GameControllerBaseClass` is unaffected. The added members are new, and I chose names specific enough that a clash with base-class members is unlikely. It is still worth confirming that the base class declares nothing with the same names. No saved data or server protocol is involved; this is runtime state only.

A test should drive a level with a small known dictionary. It should check that after each `EnableCollider` call the reported name equals the key that was first, and that the reported collider is enabled and belongs to the expected element. Both "Clock" and "Balloon" should be covered to pin the ends of the mapping. The test should also confirm that an unknown key leaves both properties null and still shrinks the dictionary by one. Finally, it should confirm that calling the method on an empty dictionary clears the state and changes no collider.

Last, the comments. The fields get short comments saying that null and -1 mean no active object, so that later readers of the hint code know the convention. No existing comment in the method becomes false, since the method had none.

@@ -9,138 +9,169 @@
 
 public class GameControllerLevel3 : GameControllerBaseClass
 {
+    // Name of the hidden object whose collider was enabled last, or null when none is active.
+    public string ActiveHiddenObjectName { get; private set; }
+
+    // Index into hiddenObjectsInThisGame of that object, or -1 when none is active.
+    private int activeHiddenObjectIndex = -1;
+
+    public Collider2D ActiveHiddenObjectCollider
+    {
+        get
+        {
+            if (activeHiddenObjectIndex < 0)
+            {
+                return null;
+            }
+            return hiddenObjectsInThisGame[activeHiddenObjectIndex].GetComponent<Collider2D>();
+        }
+    }
+
     public override void EnableCollider()
     {        
         if (hiddenObjectsDictionary.Count > 0)
         {
             
-            switch (hiddenObjectsDictionary.First().Key)
+            string nextName = hiddenObjectsDictionary.First().Key;
+            int nextIndex = -1;
+            switch (nextName)
             {
                 case "Clock":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 0;
                     break;
                 case "Sandal":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 1;
                     break;
                 case "Air Conditioner":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 2;
                     break;
                 case "Number 3":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 3;
                     break;
                 case "Purple Jar":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 4;
                     break;
                 case "Cutting Board":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 5;
                     break;
                 case "Casserole":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 6;
                     break;
                 case "Ribbon":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 7;
                     break;
                 case "Clothes Hanger":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 8;
                     break;
                 case "Pigeon":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 9;
                     break;
                 case "Key":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 10;
                     break;
                 case "Heart Mirror":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 11;
                     break;
                 case "Post Box":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 12;
                     break;
                 case "Horse Shoe":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 13;
                     break;
                 case "Rose":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 14;
                     break;
                 case "Lantern":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 15;
                     break;
                 case "Candle":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 16;
                     break;
                 case "Wine":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 17;
                     break;
                 case "Tire":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 18;
                     break;
                 case "Security Camera":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 19;
                     break;
                 case "Thermometer":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 20;
                     break;
                 case "Violet Cake":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 21;
                     break;
                 case "Milkshake":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 22;
                     break;
                 case "Purse":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 23;
                     break;
                 case "Coffee":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 24;
                     break;
                 case "Cherries":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 25;
                     break;
                 case "Strudel":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 26;
                     break;
                 case "Doorbell":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 27;
                     break;
                 case "Fire Hydrant":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 28;
                     break;
                 case "Chain":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 29;
                     break;
                 case "Radio":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 30;
                     break;
                 case "Wine Glass":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 31;
                     break;
                 case "Croissants":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 32;
                     break;
                 case "Record":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 33;
                     break;
                 case "Orange Cake":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 34;
                     break;
                 case "Bicycle":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 35;
                     break;
                 case "Marzipan Balls":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 36;
                     break;
                 case "Muffin":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 37;
                     break;
                 case "Vase":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 38;
                     break;
                 case "Present":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 39;
                     break;
                 case "Balloon":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    nextIndex = 40;
                     break;
             }            
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            if (nextIndex >= 0)
+            {
+                hiddenObjectsInThisGame[nextIndex].GetComponent<Collider2D>().enabled = true;
+            }
+            activeHiddenObjectIndex = nextIndex;
+            ActiveHiddenObjectName = nextIndex >= 0 ? nextName : null;
+            hiddenObjectsDictionary.Remove(nextName);
+        }
+        else
+        {
+            activeHiddenObjectIndex = -1;
+            ActiveHiddenObjectName = null;
         }
     }
 }
